A collection driver takes the number of items once, when it is built, and never looks again. If a window opens or closes afterwards, the count is stale: new items cannot be reached, and asking for one that has gone ends in a failing call instead of an empty answer. We want callers to be able to bring an existing driver up to date and learn whether that worked, to ask for one that always follows the collection, and to walk the items from either end, so a loop can remove what it visits. Drivers built as today must behave as today.

CollectionObjDriver reads Count from the wrapped object in its constructors, stores the result in Length, and from then on both the Count property and the bounds check in GetItem use that stored number. Nothing in the class reads it a second time. The comment on Length says as much, so this is a known limit of the design and not a slip, but it is an awkward one for collections that belong to a running application.

The cause of the trouble is that GetItem decides from the stored number but fetches from the real collection. Take a driver built when there are three items. One item then goes away. Count still says 3, and GetItem(2) computes i as 2 + 1, finds that 3 is not greater than Length, and calls Item(3) on a collection that now ends at 2. That call most likely raises an exception, although the method has a perfectly good answer for an index out of bounds, namely null.

The opposite case is quieter. If a fourth item appears, Count stays at 3 and GetItem(3) computes 4, finds it greater than Length and returns null. The new item exists, yet this driver cannot reach it. A way out today is to build a second driver over the same object, which a caller can do by passing the stale driver itself to the constructor that takes an ObjDriver.

This matters for how the class is used. The application driver wraps the Windows collection, loops from zero up to Count, and reads the Presentation of each window it gets from GetItem. Windows are just the kind of thing that a user opens and closes at any moment, so a driver that is held for more than a single quick loop goes stale easily.

I consider simply reading the length on every use for everybody. That is the smallest change, but it turns each Count and each GetItem into one more call to the object, and it changes results for code that may rely on a fixed number during a loop. A loop written against a fixed count never sees null from GetItem inside its bounds, whereas under a moving count it can. So following the collection has to be something the caller asks for.

I therefore add constructors that take a live flag, one for each of the two existing ones, and let the existing ones pass false. A driver built the old way reads the length once at construction, as it does now, and its Count and GetItem give the same answers. The flag is a readonly field, because a driver that switches modes halfway through a loop would be hard to reason about. When a live driver is wrapped through the one-argument constructor, the result is not live; the flag belongs to the driver and not to the object, and I say so in the comment.

With the flag set, the Count getter calls ReadLength before it returns Length, and GetItem compares against Count instead of Length. In the example above, a live driver asked for GetItem(2) after the removal reads 2, sees that 3 is greater, and returns null. In the growing case, GetItem(3) reads 4, sees that 4 is not greater, and calls Item(4). A negative index is refused by the first half of the condition, so it costs no read at all even on a live driver.

Not every caller wants the extra reads, so I also add Refresh, which reads the length once on demand and works on any driver. There is an ambiguity to settle here: ReadLength leaves Length at 0 both for a collection that is truly empty and for one whose Count is null or throws. At construction nobody can ask which it was, but a caller who refreshes explicitly probably wants to know. ReadLength thus returns whether a Count was obtained, and Refresh hands that on. For an empty collection the result is true with Count 0, and for a failed read it is false with Count 0.

A failed refresh drops the earlier number and leaves 0. I think about keeping the old value instead, but the class already treats an unreadable collection as one with nothing in it, and bounds taken from an object that no longer answers would only send GetItem into another failing call. The same rule holds for a live driver: if the object stops answering, Count becomes 0 and GetItem returns null for every index.

Following the length is still not enough for a loop that removes what it visits. With items A, B and C and a forward loop that removes A after visiting it, B moves into A's place and index 1 now holds C, so B is never seen. No fresh count repairs that, because it is the positions that shift. The usual answer is to walk from the end, where a removal moves nothing that is still to come: C, then B, then A. I add GetItems with a choice of direction so that callers do not each have to write that loop with its index arithmetic.

The forward walk asks GetItem for index 0, 1 and so on and stops at the first null. That gives one length read per step on a live driver, where a loop over Count and GetItem would take two. It relies on null meaning only that the index is out of bounds. The bounds check is the one place in GetItem that returns null itself, and _Invoke should always hand back a driver, which the test ought to confirm.

The backward walk takes Count once for its starting index and then goes down. If the loop body removes more than the visited item, some of the next indexes may no longer exist: starting from five items and dropping to two after the first step, a live driver answers null for indexes 3 and 2, the walk passes over them and continues with index 1. What it cannot solve is the removal of an earlier item that is still to be visited. With A, B, C and A removed while C is being visited, C moves to index 1 and comes up again. I accept that, since nothing in the position alone tells the two apart.

One window remains open even on a live driver. The item can vanish between the read of the length and the call to Item, and that call then fails as it does today. I do not catch this, because swallowing every error from Item would also hide real ones. Items are fetched only when the loop asks for them, and each driver that comes out belongs to the caller to dispose, just like one from GetItem.

Since members are called by name, a plain test class with a Count property and an Item method can probably stand in for a real collection. A test should pin that a driver from the old constructor keeps Count at 3 after a removal until Refresh is called, that a live one reports 2 at once and returns null for index 2, that Refresh returns false when Count throws and true when the collection is empty, and that a backward walk which removes each visited item sees all three. The descriptions at the top and on Length also have to change, as they would otherwise describe only the fixed behaviour.

@@ -1,12 +1,15 @@
 /*
  * Drives COM objects by late binding. ObjDriver wraps an object, reads its properties and calls
  * its methods by name through reflection, and wraps each result in a new driver so calls can be
- * chained. CollectionObjDriver adds zero-based access to one-based Item collections.
+ * chained. CollectionObjDriver adds zero-based access to one-based Item collections; it works from
+ * the length read at construction, reads it again on Refresh, and follows the collection by itself
+ * when it is built live.
  * PowerPointTypeImporter loads the PowerPoint interop assembly from the program's folder on
  * demand; the HWND reader and the event subscription helpers use its types to find the property
  * and the event interface.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Shared.Logger;
@@ -124,40 +127,90 @@
     public class CollectionObjDriver : ObjDriver
     {
         /// <summary>
-        /// Read once at construction and never refreshed, so later additions or removals in the
-        /// collection are not reflected in Count or in GetItem's bounds.
+        /// The Count of the collection as last read. A driver that is not live reads it only at
+        /// construction and in Refresh, so additions or removals in between are not reflected in
+        /// Count or in GetItem's bounds.
         /// </summary>
         protected int Length;
 
-        private void ReadLength()
+        /// <summary>
+        /// When true, Count and GetItem read the length from the collection again before they use
+        /// it, at the price of one more call to the object each time.
+        /// </summary>
+        private readonly bool live;
+
+        /// <summary>
+        /// Returns false when no Count could be obtained, which a Length of 0 alone does not tell
+        /// apart from an empty collection.
+        /// </summary>
+        private bool ReadLength()
         {
             try
             {
                 // A null Count and any exception both leave Length at 0, which makes GetItem
                 // return null for every index.
-                Length = Convert.ToInt32(GetProperty("Count") ?? 0);
+                Object count = GetProperty("Count");
+                Length = Convert.ToInt32(count ?? 0);
+                return count != null;
             }
             catch
             {
                 Length = 0;
+                return false;
             }
         }
 
         public CollectionObjDriver(Object o)
+            : this(o, false)
+        {
+        }
+
+        public CollectionObjDriver(ObjDriver o)
+            : this(o, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for live when the collection can change while the driver is in use. GetItem
+        /// can then return null for an index that was below Count a moment ago.
+        /// </summary>
+        public CollectionObjDriver(Object o, bool live)
             : base(o)
         {
+            this.live = live;
             ReadLength();
         }
 
-        public CollectionObjDriver(ObjDriver o)
+        /// <summary>
+        /// Only the live argument counts here; whether o itself is a live driver is not carried
+        /// over.
+        /// </summary>
+        public CollectionObjDriver(ObjDriver o, bool live)
             : base(o)
         {
+            this.live = live;
             ReadLength();
         }
 
+        /// <summary>
+        /// Reads the length again, for a driver that is not live. Returns false when the
+        /// collection gives no Count; the driver then acts as an empty collection until a later
+        /// Refresh succeeds.
+        /// </summary>
+        public bool Refresh()
+        {
+            return ReadLength();
+        }
+
         public int Count
         {
-            get { return Length; }
+            get
+            {
+                if (live)
+                    ReadLength();
+
+                return Length;
+            }
         }
 
         public ObjDriver GetItem(int idx)
@@ -165,10 +218,45 @@
             // Callers index from zero but Item is called one-based: with Length 3, idx 0 calls
             // Item(1), idx 2 calls Item(3), and idx 3 or -1 give null.
             int i = idx + 1;
-            if (i <= 0 || i > Length)
+            if (i <= 0 || i > Count)
                 return null;
 
             return _Invoke("Item", new object[] {i });
+        }
+
+        /// <summary>
+        /// Walks the collection and fetches each item only when the loop asks for it. Pass true
+        /// for fromLast when the loop removes the items it visits: a removal moves every later
+        /// item down by one, so a walk from the first item would pass over the next one. Each
+        /// driver handed out is the caller's to dispose.
+        /// </summary>
+        public IEnumerable<ObjDriver> GetItems(bool fromLast)
+        {
+            if (!fromLast)
+            {
+                // GetItem returns null only for an index out of bounds, so the first null is the
+                // end of the collection, also when a live one has grown or shrunk meanwhile.
+                int next = 0;
+                ObjDriver item = GetItem(next);
+                while (item != null)
+                {
+                    yield return item;
+
+                    next++;
+                    item = GetItem(next);
+                }
+
+                yield break;
+            }
+
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                // A live collection can lose more than the visited item between two steps; the
+                // indexes that no longer exist give null and are passed over.
+                ObjDriver item = GetItem(i);
+                if (item != null)
+                    yield return item;
+            }
         }
     }
 
